The ini parser only recognises a comment when the comment character starts the line. A note written after a section header, such as a header followed by a comment, makes the whole parse fail as an invalid line. A note after a value silently becomes part of the value. Files written for other ini readers often use such trailing notes, so they either break or load wrong values. Add an opt-in `AllowInlineComments` switch on the parser. When it is on, a trailing comment after a header or key is kept as that element's comment and left out of the name and value. When it is off, results stay exactly as today.

Today `Parse` trims each line and treats it as a comment only when `line[0] == Config.CommentChar`. Everything else that is not empty is either a section header, a key, or an invalid line. A header must end with `Config.SectionEndChar`, and a key is anything with the assignment character after position 0. The key's value is simply `line.Substring(assigment + 1).Trim()`. Nothing in the loop looks for the comment character anywhere else on the line. That is the cause of both symptoms: a trailing comment on a header and a trailing comment on a key.

Take the line `[S] # main` under today's code. Its last character is `n`, not the section end, so it is not a header. It has no assignment character, so `assigment` is -1. With `SkipInvalidLines` off it throws "invalid line 1: [S] # main". Take the line `k = 1 # one` inside a section. It becomes a key `k` whose value is `1 # one`. The first is a loud failure and the second is a quiet wrong value, and the second is worse.

I do not want to change this behaviour for everyone. Callers load language resources and user files through a plain `new IniDataParser()`. A value like a colour code, or any text holding the comment character, would suddenly be cut short. So the behaviour must be opt-in. The natural home would be the config interface, but that type lives elsewhere and other config implementations would all need a new member. A public property on the parser itself, `AllowInlineComments`, defaulting to false, stays local and leaves every existing call producing exactly what it produces now. With the flag off, no code path in the loop differs.

Next I have to decide what counts as the start of an inline comment. If the first comment character found counted, `url = a#b` would be cut to `a`. I will require the comment character to follow whitespace, which is the common rule among ini readers. A small helper, `FindInlineComment`, scans from index 1 and returns the first position where the character equals `Config.CommentChar` and the previous character is whitespace, or -1. Index 0 never needs checking because full-line comments are already handled before this point.

I considered also honouring double quotes, so that a quoted value could contain ` #`. The parser never strips quotes from values, though, so the quotes would stay in the value. That would be a half-feature. I leave quoting out and keep the rule simple.

Where the stripping happens matters. It has to come before `int assigment = line.IndexOf(...)`, because the assignment position and the header test must both see the line without its comment. Otherwise `[S] # a=b` would still be read as a key named `[S] # a`, which is what today's code does with it. After stripping I `TrimEnd` the remaining text. That text is never empty: the trimmed line starts with a non-whitespace character that is not the comment character, and the comment must sit after whitespace, so at least that first character remains.

The comment text is taken as `line.Substring(commentStart + 1)`, exactly as full-line comments are stored with `line.Substring(1)`. Both kinds therefore keep the same leading space. The inline comment is appended to the element's `Comments` after the preceding full-line comments, so order reads top to bottom as in the file. For sections that means `section.Comments`, and for keys `key.Comments`. Both are already filled with `AddRange`, so `Add` is available on them.

One side effect needs care: the invalid-line message. It currently prints `line`, which after stripping would no longer be what the user wrote. I will print `lines[i].Trim()` instead. With the flag off that is the same string as before, and with it on the message shows the full offending line, comment included. The duplicate-section and duplicate-key messages use names, not raw lines, so they are unaffected.

Some edge cases behave differently with the flag on, and a reader should know them. A header with a spaced comment character inside its brackets, like `[a #b]`, is cut to `[a` and becomes an invalid line. A key name containing ` #` before the assignment is cut to the part before it, has no assignment character, and is likewise invalid. Both follow from the rule and are consistent with other readers. A value ending in whitespace followed by the comment character loses that tail, which is the intent. The doc comment on `Parse` should mention the new behaviour so the rule is written down.

A test should pin down several things. With the flag off, `k = 1 # one` still yields the value `1 # one` and `[S] # main` still throws. With the flag on, the header parses as section `S` with comment ` main`, and `k = 1 # one` gives value `1` with comment ` one` after any preceding comment lines. `url = a#b` keeps its value `a#b`. An invalid line with a trailing comment reports the full original text. The existing cases should keep passing unchanged, since none of them turn the flag on.

@@ -19,8 +19,15 @@
         public IIniParserConfig Config { get; set; }
 
         /// <summary>
+        /// When set, text that starts with the comment char after whitespace on a section or key line
+        /// is read as a comment of that section or key instead of being part of its name or value.
+        /// Off by default, so values that contain the comment char are kept whole.
+        /// </summary>
+        public bool AllowInlineComments { get; set; }
+
+        /// <summary>
         /// Parses the text. An error throws ParsingException when ThrowExceptionsOnError is set,
-        /// and returns null otherwise.
+        /// and returns null otherwise. Inline comments are honoured only when AllowInlineComments is set.
         /// </summary>
         public IniData Parse(string iniDataString)
         {
@@ -43,6 +50,17 @@
                         continue;
                     }
 
+                    string inlineComment = null;
+                    if (AllowInlineComments)
+                    {
+                        int commentStart = FindInlineComment(line);
+                        if (commentStart > 0)
+                        {
+                            inlineComment = line.Substring(commentStart + 1);
+                            line = line.Substring(0, commentStart).TrimEnd();
+                        }
+                    }
+
                     int assigment = line.IndexOf(Config.KeyValueAssigmentChar);
                     if (line.Length > 2 && line[0] == Config.SectionStartChar && line[line.Length - 1] == Config.SectionEndChar)
                     {
@@ -51,6 +69,8 @@
                             throw new ParsingException("duplicate section \"" + sectionName + "\" at line " + (i + 1));
                         section = result.Sections.AddSection(sectionName);
                         section.Comments.AddRange(comments);
+                        if (inlineComment != null)
+                            section.Comments.Add(inlineComment);
                     }
                     else if (assigment > 0)
                     {
@@ -63,11 +83,13 @@
                         KeyData key = keys.AddKey(keyName);
                         key.Value = line.Substring(assigment + 1).Trim();
                         key.Comments.AddRange(comments);
+                        if (inlineComment != null)
+                            key.Comments.Add(inlineComment);
                     }
                     else if (Config.SkipInvalidLines)
                         continue;
                     else
-                        throw new ParsingException("invalid line " + (i + 1) + ": " + line);
+                        throw new ParsingException("invalid line " + (i + 1) + ": " + lines[i].Trim());
                     comments.Clear();
                 }
             }
@@ -85,5 +107,19 @@
             name = name.Trim();
             return Config.SetNameToLower ? name.ToLowerInvariant() : name;
         }
+
+        /// <summary>
+        /// Returns the index of the first comment char that follows whitespace, or -1 when the
+        /// line has no inline comment. A comment char at the start of the line is not looked at.
+        /// </summary>
+        int FindInlineComment(string line)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] == Config.CommentChar && char.IsWhiteSpace(line[i - 1]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
